A commodity–barcode link that is filled from a stored row comes out looking edited: assigning the commodity number, the barcode number or the commodity name marks that column as changed, even when the value is only being read in. The same happens while a received payload is being applied.

Callers need a way to fill a record with stored values without marking any column, with normal tracking back afterwards even if the filling fails. Marks set earlier should stay. Reading a payload should likewise not mark these three columns by itself, so a payload that carries values without change marks leaves them unmarked.

The setters for COMMODITY_ID, MULTIBARCODE_ID and COMMODITY_NAME all work the same way: if the incoming value differs from the backing field, they store it and set the matching modify flag to true without asking why the value arrived. That is right for an edit and wrong for a load. A new object has null in those fields, so the first real value always differs, and a record just read from storage claims that its commodity, barcode and name were all changed.

The class already has a notion of "being populated, not edited". The _Deserializing field is described as true only while the serializer fills the object, and the callback at the end of the class puts it back to false. These three setters never look at it, so a payload marks them just as an edit does. Nor is there any way for ordinary code to enter that state, because the field is private and its comment ties it to the serializer.

So I make the three setters consult _Deserializing before raising their flag, and I add a public method, LoadStoredValues, that runs a caller's fill delegate while the field is true. The value is still stored in every case; only the marking is held back. I prefer this to a second field just for loading, because both situations mean the same thing to a setter, and two fields would leave each setter testing both. The field keeps its name, but its comment has to be widened, since the serializer is no longer the only one to turn it on.

A delegate suits this better than a pair of begin and end methods. With a pair, a forgotten end or an exception halfway through a row would leave the object silently ignoring later edits, which is worse than the present excess of marks. With the delegate, a finally block restores the field whatever happens. It restores the previous value rather than plain false, so a load nested inside another load, or one run while a payload is being applied, does not switch tracking back on too early.

Take a new record and a stored row with commodity 40. Under the present lines, assigning 40 to COMMODITY_ID compares null with 40, stores 40 and sets _Modify_COMMODITY_ID to true. Inside LoadStoredValues, the same assignment stores 40 and the flag stays false. If the caller then assigns 41 after the method has returned, 40 differs from 41, _Deserializing is false again, and the flag goes to true as it should. An assignment outside any load behaves exactly as it does now.

The payload side needs more care, because the result can differ there. Today a payload that contains COMMODITY_ID 40 and nothing about its flag leaves the flag true; afterwards it stays false. The modify flags probably travel as members of the contract too, and in that case a flag that is sent is applied through its own setter and still counts. Only a sender that omits the flags and relies on the value alone to mark the column would notice, so I should check for such senders before release. I accept the difference because a record that arrives should report the marks it was sent, not ones produced by the act of reading it.

Some limits belong in the method's comment. It clears nothing: if COMMODITY_NAME was edited before a load, its flag remains true, because the delegate may fill only some columns and the method cannot know which earlier edits are obsolete. A null delegate is rejected with ArgumentNullException before the field is touched. The method covers a whole row only if the setters of the remaining columns consult the same field, which I still have to confirm.

A test should fill all columns through the method and expect the values present and every flag false, then change one column and expect only its flag to be true. It should also throw from inside the delegate and check that a later assignment is marked, nest one load in another and assign after the inner one ends, and deserialize a payload with and without a flag for COMMODITY_ID.

@@ -52,8 +52,9 @@
         }
         private string _RTMULTIBARCODE_ID_Encrypt;
         /// <summary>
-        /// True only while the serializer is populating the object, between the two callbacks at
-        /// the end of the class.
+        /// True only while the object is being populated rather than edited: by the serializer,
+        /// between the two callbacks at the end of the class, or by the delegate passed to
+        /// LoadStoredValues. Setters store values as usual but mark no change meanwhile.
         /// </summary>
         private bool _Deserializing;
         
@@ -102,7 +103,7 @@
                 if (_COMMODITY_ID != value)
                 {
                     _COMMODITY_ID = value;
-                    _Modify_COMMODITY_ID = true;
+                    if (!_Deserializing) _Modify_COMMODITY_ID = true;
                 }
             }
         }
@@ -127,7 +128,7 @@
                 if (_MULTIBARCODE_ID != value)
                 {
                     _MULTIBARCODE_ID = value;
-                    _Modify_MULTIBARCODE_ID = true;
+                    if (!_Deserializing) _Modify_MULTIBARCODE_ID = true;
                 }
             }
         }
@@ -154,7 +155,7 @@
                 if (_COMMODITY_NAME != value)
                 {
                     _COMMODITY_NAME = value;
-                    _Modify_COMMODITY_NAME = true;
+                    if (!_Deserializing) _Modify_COMMODITY_NAME = true;
                 }
             }
         }
@@ -205,6 +206,30 @@
         {
             _Deserializing = false;
         }
+        /// <summary>
+        /// Runs the given delegate on this object so that it can assign values read from storage
+        /// without marking them as changed. Flags that were raised earlier are not cleared.
+        /// </summary>
+        /// <param name="fill">Assigns the stored values to the object it receives.</param>
+        public void LoadStoredValues(Action<RTMULTIBARCODE> fill)
+        {
+            if (fill == null)
+            {
+                throw new ArgumentNullException("fill");
+            }
+            // The previous state is restored instead of false, so a nested load does not switch
+            // change tracking back on for the outer one.
+            bool previous = _Deserializing;
+            _Deserializing = true;
+            try
+            {
+                fill(this);
+            }
+            finally
+            {
+                _Deserializing = previous;
+            }
+        }
         #endregion
     }
 }
